The determinant routine only works for 2x2 and 3x3 matrices; every other square size gets the -31415 sentinel, even a 1x1 or a 4x4. Determinants of any square size should be computed, and the sentinel kept only for non-square or empty input.

Today `det` returns -31415 whenever `A.m != A.n` or the size is neither 2 nor 3. The 2x2 branch uses the cross product formula and the 3x3 branch uses the Rule of Sarrus. Those two closed forms are the only way a value is produced, so any other square matrix gets the sentinel. Examples are a 1x1 block or a 4x4 transform-style matrix. The class already has `inverse`, which does Gaussian elimination with row swaps for any n. The determinant stops at 3 only because nothing handles larger sizes.

I will keep the two closed forms, since they are exact and cheap, and add a general branch for every other square size. That branch runs forward elimination on a copy, which leaves `A` untouched. It multiplies the pivots together and flips the sign on each row swap. Cofactor expansion is also possible, but it grows factorially. The elimination pattern is already in `inverse`: allocate a `_Matrix`, call `init_matrix`, and then `free_matrix` at the end. Reusing that pattern keeps the code consistent. Pivot selection matches `inverse`: a pivot counts as missing only when it is exactly zero, and the first lower row with a nonzero entry is swapped in. If no such row exists, the determinant is 0. This is different from `inverse`, which returns -1 in that case.

The guard becomes "non-square or fewer than one row", so the -31415 sentinel still covers non-square and empty input. A 1x1 input falls into the general branch, and the loop simply yields its single entry. The comment on the guard and the file header both say only 2x2 and 3x3 are handled, so both need rewording.

Some examples. For [[5]], the current code returns -31415 and the new code returns 5. For the 4x4 diagonal matrix diag(2,1,1,3), the current code returns -31415 and the new code returns 6. A 4x4 identity with rows 0 and 1 exchanged needs one swap at k=0, so it gives -1. A 4x4 with a zero column gives 0. 2x2 and 3x3 results are unchanged. Tests should cover these cases, plus a 2x3 input still returning -31415.

@@ -1,8 +1,8 @@
 /*
  * Matrix arithmetic on _Matrix. Add, subtract, multiply and transpose write into a caller-supplied
  * result whose array must already be allocated, and return 1 on success or -1 when dimensions do
- * not match. det handles only 2x2 and 3x3 matrices. inverse uses Gauss-Jordan elimination on an
- * augmented copy.
+ * not match. det uses closed forms for 2x2 and 3x3 matrices and elimination for any other square
+ * size. inverse uses Gauss-Jordan elimination on an augmented copy.
  */
 namespace BlendDemo
 {
@@ -67,9 +67,8 @@
         public double det(ref _Matrix A)
         {
             double ret = 0;
-            // A non-square matrix, or any size other than 2 or 3, returns -31415 rather than
-            // throwing.
-            if ((A.m != A.n) || (A.m != 2 && A.m != 3))
+            // A non-square or empty matrix returns -31415 rather than throwing.
+            if ((A.m != A.n) || (A.m < 1))
             {
                 return -31415;
             }
@@ -78,13 +77,56 @@
             {
                 ret = A.read(0, 0) * A.read(1, 1) - A.read(0, 1) * A.read(1, 0);
             }
-            else
+            else if (A.m == 3)
             {
                 // Rule of Sarrus: three forward diagonal products minus three backward ones. For
                 // the identity this gives 1 + 0 + 0 - 0 - 0 - 0 = 1.
                 ret = A.read(0, 0) * A.read(1, 1) * A.read(2, 2) + A.read(0, 1) * A.read(1, 2) * A.read(2, 0) +
                     A.read(0, 2) * A.read(1, 0) * A.read(2, 1) - A.read(0, 0) * A.read(1, 2) * A.read(2, 1) -
                     A.read(0, 1) * A.read(1, 0) * A.read(2, 2) - A.read(0, 2) * A.read(1, 1) * A.read(2, 0);
+            }
+            else
+            {
+                // Other sizes: forward elimination on a copy. The determinant is the product of the
+                // pivots, negated once per row swap, and 0 when a column has no nonzero pivot.
+                int n = A.m, i = 0, j = 0, k = 0;
+                double tmp = 0;
+                _Matrix C = new _Matrix(n, n);
+                C.init_matrix();
+                for (i = 0; i < n; i++)
+                    for (j = 0; j < n; j++)
+                        C.write(i, j, A.read(i, j));
+                ret = 1;
+                for (k = 0; k < n; k++)
+                {
+                    for (i = k; i < n; i++)
+                    {
+                        if (C.read(i, k) != 0) break;
+                    }
+                    if (i >= n)
+                    {
+                        ret = 0;
+                        break;
+                    }
+                    if (i != k)
+                    {
+                        for (j = 0; j < n; j++)
+                        {
+                            tmp = C.read(k, j);
+                            C.write(k, j, C.read(i, j));
+                            C.write(i, j, tmp);
+                        }
+                        ret = -ret;
+                    }
+                    ret *= C.read(k, k);
+                    for (i = k + 1; i < n; i++)
+                    {
+                        tmp = C.read(i, k) / C.read(k, k);
+                        for (j = k; j < n; j++)
+                            C.write(i, j, C.read(i, j) - tmp * C.read(k, j));
+                    }
+                }
+                C.free_matrix();
             }
 
             return ret;
